Every notifying property in the hydrograph combination classes repeats the same null check and event raise with a hand-typed name. This makes each new bindable property longer to write and easy to get wrong. Each class should raise its change notifications through one shared path, with no change in behaviour.

Both `HydrographCombinationClass` and `GlobalHydrograph` implement `INotifyPropertyChanged`. Each of their four notifying setters (`TimeStep`, `CombinedHydrographName`, `CombinationIsSelected`, `HydrographName`) assigns the backing field and then repeats the same two lines: test `PropertyChanged` for null, then invoke it with a new `PropertyChangedEventArgs` carrying the property name. The header comment says only the names, the time step and the selection flag notify, and the rest are plain fields or auto-properties. If a maintainer turns one of those fields into a bindable property, they have to copy the pattern again. The pattern also reads the event field twice, once for the check and once for the call.

I plan to give each class a private `OnPropertyChanged(string propertyName)` helper. It copies the event into a local handler and raises it only when that handler is non-null. Each setter then becomes an assignment plus one call. I am not using a shared base class, although the duplication across the two classes suggests one. Both types are `[Serializable()]` and marked `[field: NonSerialized]` on the event, and changing their inheritance touches the serialized type shape that saved projects probably rely on. A private helper per class keeps the public surface and the serialized fields exactly as they are. I am also keeping the property names as explicit string literals, so every event name stays identical to today.

Callers elsewhere in the program set these properties directly. For example, the combination window assigns `CombinedHydrographName` and the globals assign `HydrographName`, and bindings listen for `CombinationIsSelected`. None of them call anything new, and nothing they receive changes.

Here are two examples. Setting `TimeStep = "0.5"` with a subscriber attached stores "0.5" and raises PropertyChanged with the name "TimeStep", both now and after the change. Setting `CombinationIsSelected = true` with no subscriber stores true and raises nothing, without an exception, in both versions. A test should attach a handler, set each of the four properties, and check that it receives exactly one event per set with the matching name. It should also check that setting them with no handler attached does not throw. The existing doc comment on `CombinationIsSelected` stays true.

@@ -30,8 +30,7 @@
             set
             {
                 timestep = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("TimeStep"));
+                OnPropertyChanged("TimeStep");
             }
         }
         public string CombinedHydrographName
@@ -40,9 +39,14 @@
             set
             {
                 combinedhydrographname = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("CombinedHydrographName"));
+                OnPropertyChanged("CombinedHydrographName");
             }
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         public DataTable OrdinateTable;
         public DataTable HydrographInformationTable;
@@ -79,8 +83,7 @@
             set
             {
                 combinationisselected = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("CombinationIsSelected"));
+                OnPropertyChanged("CombinationIsSelected");
             }
         }
         public string HydrographName
@@ -89,9 +92,14 @@
             set
             {
                 hydrographname = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("HydrographName"));
+                OnPropertyChanged("HydrographName");
             }
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
